The warehouse category list can only be read by code: its rows are ordered by category_code, and the code column always comes first. Anyone who knows a warehouse by its name has to scan the whole list to find it. Code that opens the list should be able to ask for it by name instead, so that rows are ordered by category_name and the name column comes first. The choice should be reversible, taking effect the next time the list is loaded and filled. A list opened without asking for this must look exactly as it does today.

The class comment says the form lists DmKho rows ordered by category_code, and OnFillData matches that: it builds ColNames as a fixed array of two entries, category_code first and category_name second, then hands over to base.OnFillData. Nothing in that method depends on any state, so whoever opens the form gets the same layout every time. The need is simply a second reading order for people who think in warehouse names.

The form already inherits OrderFieldNames, and an opener could probably assign it directly. That would be only half an answer, because the columns would still begin with the code while the rows run by name, which looks like an unsorted list at first glance. The opener would also need to know the field name category_name. I prefer one boolean property, OrderByName, which carries both effects, so the order and the layout are chosen together.

The property setter is the right place to change OrderFieldNames. I considered assigning it in OnRefresh on every load, but that would overwrite an order that some opener has set for itself, which is a change nobody asked for. In the setter it is touched only when OrderByName actually changes. Assigning false to a fresh form therefore does nothing at all, and an order assigned directly stays in place. Going from true back to false puts category_code back.

Sorting the fetched data set by hand is the other route, and I reject it. The form has an inherited setting for the order, and a second sort would compete with whatever the base does with it. I assume the base reads OrderFieldNames while it loads or fills, which is probably so but has to be checked. For the same reason the setter does not trigger a reload: an opener sets the property before showing the form, and a later change waits for the next load and fill. I order by category_name alone, since I do not want to guess how several fields would be written in that string. Rows with equal names therefore have no promised order among themselves.

In OnFillData I build the two column entries first and then choose their sequence. With OrderByName left at false, ColNames[0][0] is "category_code" and ColNames[1][0] is "category_name", exactly as under the present lines. With it set to true, the present form has nothing to offer, while the new one gives "category_name" at index 0, "category_code" at index 1, and "category_name" in OrderFieldNames. The headers travel with their fields: the name column keeps the header built from strings 419 and 1184, the code column the one from 419 and 644. Alignment stays "LEFT" and the last element stays null in both.

One risk sits in the swapped columns. If the base picks the selected row's key from the first column by position instead of by field name, editing from a name-ordered list would look up the wrong value. I expect it to go by field name, but this deserves a check before the option is used. The default layout is not exposed to it, because its sequence does not change.

The class comment states a single order, so it has to mention the new one and say which column leads. The property is public on a form, so I give it DefaultValue(false) and a short description; System.ComponentModel supplies both attributes and also IContainer, which the class already uses.

A test should pin the default first: a new form, filled without touching the property, has the code entry before the name entry. Then it should set OrderByName to true and expect OrderFieldNames to be "category_name" and the entries swapped with their own headers, and set it back to false and expect "category_code" and the old sequence. A last case assigns OrderFieldNames directly, sets OrderByName to false on an otherwise fresh form, and expects the direct value to survive.

@@ -1,6 +1,7 @@
 /*
- * Lists DmKho rows ordered by category_code. OnRefresh fetches the data set from DmKhoDataAccess,
- * and OnFillData sets up the two grid columns. OnAdd and OnEdit each place a fresh FormDmKhoEditor
+ * Lists DmKho rows ordered by category_code, or by category_name when OrderByName is set.
+ * OnRefresh fetches the data set from DmKhoDataAccess, and OnFillData sets up the two grid columns,
+ * starting with the one the rows are ordered by. OnAdd and OnEdit each place a fresh FormDmKhoEditor
  * in LocalFormEditor before deferring to the base method.
  */
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public class FormDmKhoLister : FormListLister
     {
         private IContainer components = null;
+        private bool orderByName = false;
 
         public FormDmKhoLister()
         {
@@ -47,6 +49,24 @@
             this.PerformLayout();
         }
 
+        // Set this before the form is shown. A later change waits for the next load and fill.
+        [DefaultValue(false)]
+        [Description("Orders the list by category_name and puts the name column first.")]
+        public bool OrderByName
+        {
+            get { return this.orderByName; }
+            set
+            {
+                // An unchanged value leaves OrderFieldNames alone, so an order set directly survives.
+                if (this.orderByName == value)
+                {
+                    return;
+                }
+                this.orderByName = value;
+                this.OrderFieldNames = value ? "category_name" : "category_code";
+            }
+        }
+
         public override bool OnAdd()
         {
             // Each add or edit gets its own editor instance, so no earlier dialog is reused.
@@ -64,11 +84,18 @@
         {
             // Each entry gives a field name, a header made from two text-table strings joined by a
             // colon, the alignment "LEFT" and a null.
-            this.ColNames = new object[2][] {
-                new object[]{"category_code", EZInstance.GetTextString(419, false)+":"+EZInstance.GetTextString(644, true),"LEFT", null},
-                new object[]{"category_name", EZInstance.GetTextString(419, false)+":"+EZInstance.GetTextString(1184, true),"LEFT", null}
+            object[] codeColumn = new object[]{"category_code", EZInstance.GetTextString(419, false)+":"+EZInstance.GetTextString(644, true),"LEFT", null};
+            object[] nameColumn = new object[]{"category_name", EZInstance.GetTextString(419, false)+":"+EZInstance.GetTextString(1184, true),"LEFT", null};
+
+            // The column the rows are ordered by comes first.
+            if (this.orderByName)
+            {
+                this.ColNames = new object[2][] { nameColumn, codeColumn };
             }
-            ;
+            else
+            {
+                this.ColNames = new object[2][] { codeColumn, nameColumn };
+            }
             base.OnFillData();
         }
 
